The tolerance check for readings promises that two values are equal only when their difference is strictly below the accuracy. When the difference is exactly the accuracy, the answer depends on binary rounding. With accuracy 0.001, 12.0 and 12.001 count as equal, while 4.0 and 4.001 do not. The result pages use this check to decide whether a value was edited, so an edit of exactly one accuracy step can go unnoticed. A difference equal to the accuracy should always count as different, whatever the size of the readings. Identical readings, nulls and clearly smaller or larger differences must keep their present answers.

IsEqual documents a strict rule: the absolute difference must be below accuracy, so a difference equal to accuracy means the readings are not equal. The code expresses that as Math.Abs((double)(a - b)) < accuracy. On paper the two match, but the operands are doubles, and most decimal readings have no exact double. The subtraction therefore carries the rounding error of both readings into a comparison that has no allowance for it.

The error is tiny, but at the boundary it decides the answer. Take 12.0 and 12.001 with accuracy 0.001. The nearest double to 12.001 lies slightly below it, so the difference comes out as about 0.00099999999999945. That is less than 0.001, and the present line returns true. With 4.0 and 4.001 the nearest double lies slightly above, the difference is about 0.00100000000000033, and the same line returns false. Both pairs are one step of 0.001 apart, yet they get opposite answers.

This matters because of who asks. The analog input, analog output and pulse output result pages negate IsEqual to set their "value edited" flags, with accuracies of 0.001 and 0.0001. A change of exactly one such step is a natural thing for a user to make. For 4.0 against 4.0001 with accuracy 0.0001, the difference is about 0.00009999999999977, so the present answer is "equal" and the edit is missed.

The documented examples do not reveal this. 1.0 and 1.04 with accuracy 0.04 happen to round upwards, to a difference just above 0.04, so the strict comparison gives the promised false. That is luck rather than design, and 1.0 against 1.001 with accuracy 0.001 already falls on the other side. The rule in the summary is the right one; the arithmetic has to honour it.

I want to keep the strict comparison and lower the limit by the amount that rounding alone can explain. Each double is within half a unit in the last place of the decimal it stands for, so the error of the difference grows with the larger of the two magnitudes. An allowance proportional to that magnitude follows the readings, whether they are around 4 or around 1000. A fixed allowance would be too large for small values or too small for large ones. I take four times the relative spacing of doubles, which covers both operands and leaves a little room for a reading that has been through a calculation. Double.Epsilon is no use here, since it is the smallest positive double and not the relative spacing.

Converting to decimal before subtracting is the obvious alternative, and it would make the arithmetic exact for ordinary readings. But the conversion throws for NaN, infinities and very large values, where the present line simply returns true or false. A display check on a measured value should not gain an exception. Rounding the difference to a fixed number of digits is no better, because the helper takes its accuracy from the caller and would have to guess how many digits suit it.

The allowance needs one restraint. For very large readings it could exceed the accuracy itself, the limit would turn negative, and two identical readings would suddenly be unequal. I cap it at half the accuracy, so with a positive accuracy the limit stays positive and a zero difference still passes. At accuracy 0.001 the cap only matters once readings reach several hundred billion, where doubles are already too coarse for that accuracy to mean much.

Under the new comparison, 12.0 and 12.001 with accuracy 0.001 get an allowance of about 0.00000000000001, so the limit is about 0.00099999999998934. The difference of about 0.00099999999999945 is no longer below it, and the result is false. 4.0 and 4.001 stay false. 1.0 and 1.04 with accuracy 0.05 stay true, because 0.04 is far below the limit. A difference that falls short of the accuracy by less than the allowance now counts as having reached it, which is the intent.

The odd inputs keep their answers. The null branch returns a == b before any of this, so two nulls are still equal and a single null is not. NaN in either reading makes the comparison false, as before, and so does an infinite reading. A zero or negative accuracy still gives false, since an absolute difference is never negative. The signature does not change, so the pages need no adjustment; they will simply see one-step edits they used to miss.

A test should pin one-step pairs at several magnitudes, such as 1.0, 4.0, 12.0, 20.0 and 1000.0 with both accuracies, and expect false each time, in both argument orders. It should also hold the documented examples, identical large readings, nulls and NaN. The method is protected, so a small test subclass will probably have to expose it. One limit remains: if readings arrive in single precision and are widened, their error is much larger than this allowance, and that still has to be checked where they are read.

@@ -3,6 +3,8 @@
  * buttons and lets subclasses toggle them. It also offers helpers for comparing measured values
  * and for raising property changes from worker threads. Back and Abort start with both flags true,
  * Done with only the second flag true, and Next and Skip with both false.
+ * The comparison discounts binary rounding, so a difference of exactly the accuracy always counts
+ * as a difference.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 {
     public abstract class BaseResultViewModel : WizardPageBase
     {
+        /// <summary>
+        /// Rounding error allowed for in a difference of two readings, relative to the larger
+        /// one: four times the relative spacing of doubles (2^-52). This is not Double.Epsilon,
+        /// which is the smallest positive double.
+        /// </summary>
+        private const double RelativeRoundingError = 4.0 * 2.220446049250313E-16;
+
         [System.Flags]
         public enum NextAction
         {
@@ -34,6 +43,9 @@
         /// null never is. Otherwise the absolute difference must be strictly below accuracy. For
         /// example, 1.0 and 1.04 with accuracy 0.05 give 0.04 &lt; 0.05, so true, while accuracy
         /// 0.04 gives false.
+        /// A difference that falls short of accuracy only through binary rounding counts as having
+        /// reached it. For example, 12.0 and 12.001 with accuracy 0.001 give false, although the
+        /// subtraction yields about 0.00099999999999945.
         /// </summary>
         protected bool IsEqual(double? a, double? b, double accuracy)
         {
@@ -41,7 +53,25 @@
             {
                 return a == b;
             }
-            return Math.Abs((double)(a - b)) < accuracy;
+            double first = a.Value;
+            double second = b.Value;
+            return Math.Abs(first - second) < GetDifferenceLimit(first, second, accuracy);
+        }
+
+        /// <summary>
+        /// Returns the limit that the computed difference of two readings must stay below. It is
+        /// the accuracy, lowered by the rounding error that readings of this size can bring into
+        /// the subtraction.
+        /// </summary>
+        private static double GetDifferenceLimit(double first, double second, double accuracy)
+        {
+            // The spacing of doubles grows with their size, so the allowance has to grow too.
+            double magnitude = Math.Max(Math.Abs(first), Math.Abs(second));
+            double roundingError = magnitude * RelativeRoundingError;
+
+            // For huge readings the allowance could exceed the accuracy itself. With the cap the
+            // limit stays positive, and identical readings remain equal.
+            return accuracy - Math.Min(roundingError, accuracy / 2);
         }
 
         public BaseResultViewModel(Wizard wizard, int id)
